A form that hosts the rate calculator can read the base value and the amount, but not the percentage or the result, although those are what the control works out. Hosts should be able to read both through read-only `Percentage` and `Result` properties. When `CalculationChanged` arrives after a spinner change, both must already match the new ratio, so that a listener never picks up figures from the previous one.

The control writes its percentage and result into `percentLabel` and `resultLabel`, and a host has no proper way to get at them. `Amount` is public, so a form can show or store that, but for the result it would have to repeat the percentage lookup itself or dig through child controls. I want two getters next to `Amount`, following its habit of reading the number from the control that shows it and returning -1 when there is none.

Getters alone are not enough, because of the order of work in the ratio handler. It writes `amountTextBox.Text` first, and the comment there says that this write raises `OnAmountChanged`, which skips its own recalculation but still raises `CalculationChanged`. Only afterwards does the ratio handler call `GetPercentage` and fill the two labels. Take base 1000 with the labels showing 20% and 200.00, and move the spinner to 0.85. A listener runs when the amount is already written as 850.00 but the labels still say 20% and 200.00, so new getters would hand it 20 and 200. With the labels written first and the amount last, the same listener reads 13.7 and 116.45. The figures themselves do not move, since the result is computed from `b` and not from the box.

I considered raising the event a second time at the end of the ratio handler, but then hosts would be told twice for one spinner step, the first time with old values. Keeping the figures in new fields is also possible, yet it adds state that both handlers must keep in step with the labels. Parsing the label text keeps one source of truth. The price is that `Result` carries the two decimals of the N2 format, which is the figure the user sees anyway. For the percentage I strip the trailing percent sign before parsing, because the label is formatted as `{0}%`.

The awkward case is a base above 100000. The ratio handler skips the recalculation there, so the result label is not refreshed and may hold a figure from an earlier base. Showing old text is existing behaviour and I leave it, but handing that number to code as a valid result would be misleading, so `Result` returns -1 in that range. `Percentage` simply reports what its label says. While the base is unset the amount comes out negative, and `Result` follows it below zero; I do not treat that specially.

A test should subscribe to `CalculationChanged`, set the base to 1000, move the spinner to 0.85, and check inside the handler that `Percentage` is 13.7 and `Result` is 116.45, within a small tolerance. It should also check that both give -1 on a fresh control, and that `Result` gives -1 once the base goes to 150000 after a normal calculation. The typed-amount path probably fills the labels before it raises the event, but that deserves the same assertion.

@@ -108,6 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// The percentage now shown, e.g. 13.7, or -1 while the label holds no number.
+    /// </summary>
+    [Browsable(false)]
+    public Double Percentage
+    {
+        get
+        {
+            Double v;
+            return Double.TryParse(percentLabel.Text.TrimEnd('%'), out v) ? v : -1;
+        }
+    }
+
+    /// <summary>
+    /// The result now shown, to two decimals, or -1 while there is none.
+    /// </summary>
+    [Browsable(false)]
+    public Double Result
+    {
+        get
+        {
+            // Above a base of 100000 the label keeps the text of an earlier calculation.
+            if (CurrentValue > 100000) return -1;
+
+            Double v;
+            return Double.TryParse(resultLabel.Text, out v) ? v : -1;
+        }
+    }
+
     [
     Browsable(false),
     DefaultValue(0)
@@ -162,16 +191,17 @@
                 // example -0.85 at ratio 0.85.
                 b = CurrentValue * a;
 
-                // This write raises OnAmountChanged while updating is set. That handler skips its
-                // own recalculation but still raises CalculationChanged.
-                this.amountTextBox.Text = b.ToString("N2");
-
                 c = this.GetPercentage(a);
 
                 // Worked example: base 1000 at ratio 0.85 gives amount 850.00, 13.7% and result
                 // 116.45.
                 this.resultLabel.Text = (b * ((double) c / 100.0)).ToString("N2");
                 this.percentLabel.Text = string.Format("{0}%", c);
+
+                // This write raises OnAmountChanged while updating is set. That handler skips its
+                // own recalculation but still raises CalculationChanged. It comes after the labels
+                // so that listeners read the new Percentage and Result.
+                this.amountTextBox.Text = b.ToString("N2");
 
                 updating = false;
             }
